When mwsvd gets an argument that is not a matrix, or a matrix with an entry that is not a plain number, it fails with a bare "Specified cast is not valid." The error should say it came from mwsvd and point to the bad argument or entry.

NumericEvaluation casts args[0].obj straight to TMatrix, then casts each unit[i, j].obj to double while copying into the double array. The comment above admits the casts fail on anything else. When they do, the runtime raises an InvalidCastException with its generic message and nothing more. It does not name the function, does not say whether the argument or an entry was wrong, and for a large matrix gives no hint which entry broke it. Whoever reads that exception from inside a worksheet evaluation has little to go on.

I want to keep the exception type, because anything that catches InvalidCastException from this plugin should keep working. Only the message gets richer. So I check with `is` before each cast and throw a new InvalidCastException that names mwsvd, the actual runtime type found (or "null"), and, for entries, the row and column. I number rows and columns from 1 and say "row" and "column" in the text so nobody mistakes the numbering. I also give the matrix size, since that makes it easy to match the message to the input. I prefer explicit `is` checks to try/catch around the loop: catching would lose which index failed unless the loop kept extra state, and the checks are cheap next to the SVD. The comment that says "or the casts below fail" becomes untrue and gets rewritten.

Valid input follows exactly the same path as before. The 1x1 matrix { { -2 } } still passes both checks and yields a one-entry column holding 2, and the loop still stores the same doubles. The SVD call and the result building stay as they are. A test should pin two cases. One is a non-matrix argument, where the message should start with "mwsvd:" and name the argument. The other is a 2x2 matrix whose entry in the second row, first column holds a non-double object, where the message should read "row 2, column 1 of the 2x2 matrix".

For that second example, the present code throws "Specified cast is not valid." The new code throws an InvalidCastException saying that row 2, column 1 of the 2x2 matrix is that object's type name and not a double.

@@ -36,13 +36,23 @@
         /// Singular values of the matrix argument, in descending order, as a column matrix.
         /// </summary>
         public virtual bool NumericEvaluation(SMath.Manager.Term value, TNumber[] args, ref TNumber result) {
-            // The first argument must be a matrix whose every entry's obj holds a double, or the
-            // casts below fail.
+            // The first argument must be a matrix whose every entry's obj holds a double; anything
+            // else raises an InvalidCastException naming the argument or the offending entry.
+            if (!(args[0].obj is TMatrix))
+                throw new InvalidCastException(String.Format("mwsvd: argument must be a matrix, got {0}.",
+                    args[0].obj == null ? "null" : args[0].obj.GetType().Name));
             TNumber[,] unit = ((TMatrix)args[0].obj).unit;
             double[,] a = new double[unit.GetLength(0), unit.GetLength(1)];
             for (int i = 0; i < a.GetLength(0); i++)
-                for (int j = 0; j < a.GetLength(1); j++)
-                    a[i, j] = (double)unit[i, j].obj;
+                for (int j = 0; j < a.GetLength(1); j++) {
+                    object entry = unit[i, j].obj;
+                    if (!(entry is double))
+                        throw new InvalidCastException(String.Format(
+                            "mwsvd: row {0}, column {1} of the {2}x{3} matrix is {4}, not a double.",
+                            i + 1, j + 1, a.GetLength(0), a.GetLength(1),
+                            entry == null ? "null" : entry.GetType().Name));
+                    a[i, j] = (double)entry;
+                }
             // Passing false skips computing the U and VT factors; S has min(rows, columns)
             // entries, so a 3x2 matrix gives two values.
             Vector<double> s = Matrix<double>.Build.DenseOfArray(a).Svd(false).S;
